When a user is added to a group and the stored procedure hands back no membership ID, creation fails with a bare cast error that says nothing about the cause. It should fail with a data error stating that no ID came back, and for which user and group, so support can trace the failure. Successful creations must behave as they do now.

CreateUserGroupMembership runs UserGroupMembershipAdd, logs entry 3, then casts the Value of the last parameter straight to int. That cast is the only thing examining what the procedure returned. If the procedure finishes without raising an error but never assigns its output parameter, Value is DBNull.Value and the cast throws InvalidCastException. The existing comment admits this. The exception describes a type conversion, while the real fault is that the database supplied no ID. Whoever reads it has to find the matching log entry before learning which user and group were involved.

I want the check at the point where the value is read, because that is where the missing result can be told apart from a failure of the call itself. Wrapping RunProc in a catch would not help: in this case RunProc returns normally, and genuine SQL errors already carry their own text, so they should keep passing through untouched. Returning 0 or -1 would be worse. UserGroupMembership assigns the result directly to its userGroupMembershipID, so a made-up number would turn a visible failure into an object holding a false key.

So the read moves into a small private helper that takes the output parameter and both IDs. It throws DataException, which comes with System.Data and suits a procedure that broke its contract. The message names the procedure, the parameter and the two IDs. I keep it to what is known: no ID came back. Whether a row was written cannot be told from here, so the text does not claim either way. The helper also treats a plain null Value as missing, since unboxing null to int would otherwise give a NullReferenceException, which is just as unhelpful.

Take userID 12 and userGroupID 5. If the output is DBNull, the present code throws InvalidCastException with no mention of 12 or 5. Afterwards the caller gets a DataException reading "UserGroupMembershipAdd returned no @userGroupMembershipID for userID: 12, GroupID: 5", assuming the output parameter carries that name. If the output is 87, both versions return 87 and write entry 4. In the failing case entry 4 is still not written, so the numbered entries keep their meaning. The comment above the read speaks of the cast throwing, so it has to be reworded.

The exception type is the one change a caller could notice. Code that catches InvalidCastException specifically around this call would stop matching; that is improbable, but it still has to be checked. A test should pin down three outcomes: an integer output comes back unchanged, while DBNull and null each raise DataException with both IDs in the message. Because the helper is private, such a test probably has to go through a stub procedure that leaves its output unset.

@@ -40,13 +40,38 @@
             db.RunProc("UserGroupMembershipAdd", parms);
             Log.Write(LogLevel.INFO, String.Format("UserGroupMembershipDB3 Create userID: {0}, GroupID: {1}", userID, userGroupID));
             // The membership ID comes from the last array element, which must stay the output
-            // parameter. A DBNull value makes the int cast throw before entry 4 is written.
-            int retVal = (int)parms[parms.Length - 1].Value;
+            // parameter. If the procedure left it unset, the read throws before entry 4 is written.
+            int retVal = ReadNewMembershipID(parms[parms.Length - 1], userID, userGroupID);
             Log.Write(LogLevel.INFO, String.Format("UserGroupMembershipDB4 Create userID: {0}, GroupID: {1}", userID, userGroupID));
 
             return retVal;
         }
 
+
+
+
+        /// <summary>
+        /// Reads the generated membership ID from the output parameter of UserGroupMembershipAdd.
+        /// </summary>
+        /// <param name="output">The output parameter, after the procedure has run.</param>
+        /// <param name="userID">The user passed to the procedure, for the error message.</param>
+        /// <param name="userGroupID">The group passed to the procedure, for the error message.</param>
+        /// <exception cref="DataException">The procedure handed back no membership ID.</exception>
+        private static int ReadNewMembershipID(SqlParameter output, int userID, int userGroupID)
+        {
+            object value = output.Value;
+
+            // The procedure can finish without an error and still not assign its output. Whether
+            // a row was written is unknown here, so the message only says that no ID came back.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(String.Format(
+                    "UserGroupMembershipAdd returned no {0} for userID: {1}, GroupID: {2}",
+                    output.ParameterName, userID, userGroupID));
+            }
+
+            return (int)value;
+        }
 
 
 
